Sorting a column, and finding its smallest or largest row, always covers every row. A caller who wants only one run of consecutive rows in order, or the extreme row within such a run, has to copy the run out or disturb the rest. Columns should let callers sort a run given by its first row and length, ascending, descending or by their own comparison, and find the run's smallest or largest row. Rows outside stay untouched. A run reaching beyond the rows in use is refused with ArgumentOutOfRangeException; an empty run has no extreme row, reported as -1.

The public sorts on ColumnBase are one-line forwards. SortValues(bool ascending) hands its flag to ListBase's Sort, and SortByComparison hands over a FentavanGDelegate3. Neither has a parameter that says where to begin or how many rows to take, so the whole column is the only unit a caller can order. The class comment says as much: the sorting logic is ListBase's, and these names merely stand for its members.

IndexOfSmallest and IndexOfLargest have the same shape. They take no arguments and return whatever IndexOfMin and IndexOfMax return, so the answer concerns the column as a whole. If the overall smallest row lies outside the run a caller cares about, the result is no help, and nothing in it leads to the smallest row inside the run. The sorts and the searches therefore share one gap, and I want to close it with one notion of a run: a start row and an itemCount.

A small case shows it. Take an integer column holding 9, 5, 3, 8, 1, where only the three rows from index 1 should be ordered. Today the nearest call is SortValues(true), which should leave 1, 3, 5, 8, 9: the 9 and the 1 have moved although nobody asked for that. With SortRange(1, 3, true) the column becomes 9, 3, 5, 8, 1. On the original values IndexOfSmallest should give 4, while IndexOfSmallestInRange(1, 3) gives 2.

The index-based sorts do not fill the gap. SortByIndicesAscending takes an IntColumn and forwards to SortBy, so a caller would at least have to build another column first, and how SortBy treats rows that the indices leave out is something I would still have to check. Copying the run to a temporary column, sorting that and writing it back costs an allocation, and it needs typed writes that the base class does not offer.

I could ask ListBase for a bounded sort and forward to it, which would match the pattern here. That spreads the work into a class with its own sort routines, whose internals I would have to alter or duplicate. ColumnBase already has what an in-place sort needs: CompareAt compares two rows, and Swap exchanges two rows. Concrete columns implement both, IntColumn among them, so building on that pair gives every column the feature with no work in any subclass.

For the algorithm I choose heap sort. It needs only comparing and swapping by index, uses no extra storage and no recursion, and stays at n log n in the worst case. Insertion sort would be shorter and would keep equal rows in order, but it is quadratic in swaps, and a run may be nearly the whole column. The price is stability: rows that compare equal may trade places, so the doc comment on SortRange says so.

Following the example through the new lines: the run 5, 3, 8 has one parent, the first row. SiftDown picks the larger child, 8, and swaps it up, giving 8, 3, 5. The first swap to the end yields 5, 3, 8, and sifting over two rows changes nothing because 5 is not smaller than 3. The last swap yields 3, 5, 8. Every index passed to the comparison or to Swap is start plus an offset below itemCount, so rows 0 and 4 are never involved.

Descending order needs no second sort. CompareDescending calls CompareAt with the arguments exchanged, and SortRange chooses between the two before calling SortRangeByComparison. Exchanging the arguments is safer than negating the result, since negating int.MinValue gives int.MinValue again. IndexOfLargestInRange uses the same reversed comparison, so the notion of largest cannot drift away from the order that a descending sort produces.

All this relies on the sign of CompareAt: negative when the first row belongs before the second in ascending order. That is the usual convention and the existing sorts probably assume it too, but the abstract declaration carries no comment. Since code in this class now depends on it directly, I state it there. I state the same for FentavanGDelegate3, whose summary speaks only of ListBase's sorts and would be out of date otherwise.

A caller's comparison needs one warning. SortRangeByComparison calls it between swaps, so an index means the row that sits there at that moment. A comparison that reads this column follows the moves without trouble. One that reads a parallel column would see rows that have not moved along, and the outcome would be meaningless. I describe that in the doc comment instead of trying to sort several columns together, which is a different feature.

Bounds matter more here than in the calls without arguments. A column has a count of rows in use and a separate capacity, so an excessive length might not fail in the storage at all; it could quietly mix spare slots into live rows. CheckRange therefore tests against Size. For five rows, start 3 with itemCount 3 is refused because only two rows remain. Comparing itemCount with Size - start, after start has been checked, also avoids the overflow that start + itemCount could suffer. The exception type is why the file needs the System import.

Empty runs are legitimate, including one that starts exactly at Size. Sorting one does nothing, because neither loop in SortRangeByComparison executes for zero rows. The searches have no row to name, so FirstInOrder returns -1, which cannot be confused with a real index. Whether IndexOfSmallest answers an empty column the same way has to be checked, so the comment promises -1 only for the new calls. On ties the strict comparison in FirstInOrder keeps the first row.

The existing forwards keep their bodies and signatures, so present callers get what they get today. Two comments would become false, though. The header says that public calls go into ListBase's own operations, and the class summary says that the sorting logic is ListBase's. Both now name the exception, because a maintainer hunting for the run sort in ListBase would otherwise search in vain. If a comparison throws halfway, the rows stay partly ordered, but none is lost, as only Swap moves them.

Tests should pin the example above in both directions, with the rows on either side unchanged. A run covering the whole column should give the same values as SortValues for each flag, which also confirms the sign convention on each concrete column. Lengths 0, 1, 2 and an odd and an even larger size exercise the heap's edges. For the searches I would check a tie, a run that excludes the overall extreme, and -1 for an empty run. A negative start, a negative length and a run one row too long should each throw and leave the column as it was.

@@ -2,9 +2,11 @@
  * Concrete columns plug into ListBase through this class. ListBase's storage hooks are sealed
  * here, and each forwards to one abstract or virtual method of ColumnBase, so a subclass
  * implements only those methods and receives sources already typed as ColumnBase. Public calls
- * travel the other way, into ListBase's own operations, which then call back into the hooks. Sorts
- * by comparison take a FentavanGDelegate3, which compares two row indices.
+ * travel the other way, into ListBase's own operations, which then call back into the hooks. The
+ * operations on one run of rows are the exception: they are written here, straight on CompareAt
+ * and Swap. Sorts by comparison take a FentavanGDelegate3, which compares two row indices.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +15,8 @@
 /// The engine's typed column base under the names its columns and their callers use; the storage,
 /// counting, sorting and moving logic is ListBase's, whose members these names stand for in the
 /// same order (GrowStorage is Grow, EnsureCapacity SetCapacity, GetSize GetCount, SetSize SetCount).
+/// SortRange, SortRangeByComparison, IndexOfSmallestInRange and IndexOfLargestInRange stand for no
+/// ListBase member; their logic is in this class.
 /// </summary>
 [ComVisible(false)]
 public abstract class ColumnBase : ListBase
@@ -30,6 +34,11 @@
 	/// </summary>
 	protected abstract void GatherFrom(ColumnBase source, IntColumn indices);
 
+	/// <summary>
+	/// Negative when the row at first belongs before the row at second in ascending order, positive
+	/// when it belongs after, zero when they are equal. The operations on a run of rows call this
+	/// directly and rely on that sign.
+	/// </summary>
 	protected abstract int CompareAt(int first, int second);
 
 	protected abstract void MoveRange(int source, int target, int itemCount);
@@ -137,6 +146,73 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SortValues(bool ascending) => Sort(ascending);
 
+	/// <summary>
+	/// Sorts only the itemCount rows from start on; rows outside that run are neither compared nor
+	/// moved. Rows that compare equal may change places among themselves.
+	/// </summary>
+	public void SortRange(int start, int itemCount, bool ascending) =>
+		SortRangeByComparison(start, itemCount, ascending ? new FentavanGDelegate3(CompareAt) : CompareDescending);
+
+	/// <summary>
+	/// Like SortRange, in the order the comparison gives. The comparison is called between swaps, so
+	/// its indices mean the rows of this column as they stand at that moment; one that reads another
+	/// column would see rows that have not moved along.
+	/// </summary>
+	public void SortRangeByComparison(int start, int itemCount, FentavanGDelegate3 comparison)
+	{
+		CheckRange(start, itemCount);
+		// Heap sort: it needs nothing but comparing and swapping rows, and no extra storage.
+		for (int root = itemCount / 2 - 1; root >= 0; root--)
+		{
+			SiftDown(start, root, itemCount, comparison);
+		}
+		for (int last = itemCount - 1; last > 0; last--)
+		{
+			Swap(start, start + last);
+			SiftDown(start, 0, last, comparison);
+		}
+	}
+
+	/// <summary>
+	/// Moves the row at offset root down the heap of length rows that begins at start, until
+	/// neither of its children belongs after it.
+	/// </summary>
+	private void SiftDown(int start, int root, int length, FentavanGDelegate3 comparison)
+	{
+		// Offsets from length / 2 on have no children.
+		while (root < length / 2)
+		{
+			int child = 2 * root + 1;
+			if (child + 1 < length && comparison(start + child, start + child + 1) < 0)
+			{
+				child++;
+			}
+			if (comparison(start + root, start + child) >= 0)
+			{
+				return;
+			}
+			Swap(start + root, start + child);
+			root = child;
+		}
+	}
+
+	private int CompareDescending(int first, int second) => CompareAt(second, first);
+
+	/// <summary>
+	/// Checks against the rows in use, not the capacity, so that no spare slot is taken for a row.
+	/// </summary>
+	private void CheckRange(int start, int itemCount)
+	{
+		if (start < 0 || start > Size)
+		{
+			throw new ArgumentOutOfRangeException(nameof(start));
+		}
+		if (itemCount < 0 || itemCount > Size - start)
+		{
+			throw new ArgumentOutOfRangeException(nameof(itemCount));
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SortByIndicesAscending(IntColumn indices) => SortBy(indices);
 
@@ -160,6 +236,33 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int IndexOfLargest() => IndexOfMax();
+
+	/// <summary>
+	/// Row index in this column (not an offset into the run) of the smallest of the itemCount rows
+	/// from start on; the first one on a tie, -1 for an empty run.
+	/// </summary>
+	public int IndexOfSmallestInRange(int start, int itemCount) => FirstInOrder(start, itemCount, CompareAt);
+
+	/// <summary>The counterpart of IndexOfSmallestInRange for the largest row.</summary>
+	public int IndexOfLargestInRange(int start, int itemCount) => FirstInOrder(start, itemCount, CompareDescending);
+
+	private int FirstInOrder(int start, int itemCount, FentavanGDelegate3 comparison)
+	{
+		CheckRange(start, itemCount);
+		if (itemCount == 0)
+		{
+			return -1;
+		}
+		int best = start;
+		for (int row = start + 1; row < start + itemCount; row++)
+		{
+			if (comparison(row, best) < 0)
+			{
+				best = row;
+			}
+		}
+		return best;
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetAllocatedSize() => GetCapacity();
@@ -182,5 +285,8 @@
 	public void SetSize(int value) => SetCount(value);
 }
 
-/// <summary>Compares the rows at two indices, as ListBase's sorts call it.</summary>
+/// <summary>
+/// Compares the rows at two indices, as ListBase's sorts and ColumnBase's SortRangeByComparison
+/// call it. For the latter a negative result puts the first row before the second.
+/// </summary>
 public delegate int FentavanGDelegate3(int first, int second);
